The rotation and zoom settings accept any number in the inspector, including pitch angles past vertical, negative distances and negative speeds or smoothing rates, which make no sense for the camera. Inspector input should be held to usable values, while existing defaults, saved values and values set from code stay untouched.

The pitch, distance, speed and sharpness fields are plain public floats, so the inspector takes whatever is typed. The comments show how much rests on them: the pitch limits clamp every stored pitch, and the sharpness feeds 1 - exp(-sharpness * dt). With a sharpness of 20 and a step of 0.02 that factor is about 0.33. With -20 it is about -0.49, which is no longer a blend fraction. A slipped minus sign is enough to get there, and nothing in the inspector objects.

Zoom has a similar trap. The runtime view multiplies the input by a sign chosen from invertZoom and then by distanceMovementSpeed. A speed of -5 therefore quietly cancels the inversion, and the comment promising that positive input shortens the distance stops being true. Direction already has its own flag, so the speed only needs to be a magnitude. A negative distance likewise has no sensible meaning next to a minimum and a maximum, so I want 0 as the floor there.

I prefer attributes on the fields to clamping inside Apply or in the consumers. Clamping there would change results for code that assigns these fields, and the mistake comes from hand input anyway. Pitch gets a slider from -90 to 90, because straight up and straight down are the natural ends and the defaults of 80, 20 and -80 sit inside. The other fields get a lower bound only, since I see no honest upper limit for them. Zero stays allowed for rotationSharpness because its comment gives that value a meaning, snapping at once in the unbind blend. The code may still receive a negative rate from a script or an old asset, so that remark stays.

Typing 120 for maxPitchAngle is kept as 120 today and ends at 90 afterwards; typing -5 for distanceMovementSpeed ends at 0. Already saved out-of-range values are not rewritten on load, only when someone edits the field. A minimum above its maximum is still possible, because these attributes look at one field at a time. A check should pin down that the field initializers keep their values and that assignments from code are not clamped.

@@ -54,19 +54,24 @@
         public bool  invertPitch;
         /// <summary>
         /// Pitch limits in degrees clamp every pitch the view and sub store; positive pitch looks
-        /// down.
+        /// down. Inspector input stays within -90..90, straight up to straight down.
         /// </summary>
+        [Range(-90, 90)]
         public float maxPitchAngle         = 80f;
         /// <summary>
         /// Starting pitch after a config change, clamped into [minPitchAngle, maxPitchAngle].
         /// </summary>
+        [Range(-90, 90)]
         public float defaultPitchAngle     = 20f;
+        [Range(-90, 90)]
         public float minPitchAngle         = -80f;
 
         /// <summary>
         /// Feeds factor = 1 - exp(-sharpness * dt). In the sub's unbind blend, a value of 0 or
-        /// below snaps at once.
+        /// below snaps at once. Inspector input stops at 0, since a negative rate gives a
+        /// negative factor.
         /// </summary>
+        [Min(0)]
         public float rotationSharpness    = 20f;
 
         /// <summary>
@@ -127,17 +132,26 @@
         /// Defaults to true, so positive zoom input shortens the distance in UpdateZoomHandle.
         /// </summary>
         public bool  invertZoom = true;
+        /// <summary>
+        /// Inspector input for the distances, speed and sharpness stops at 0; use invertZoom, not
+        /// a negative speed, to flip the zoom direction.
+        /// </summary>
+        [Min(0)]
         public float minDistance                  = 1f;
         /// <summary>
         /// Start distance after a config change, clamped into [minDistance, maxDistance].
         /// </summary>
+        [Min(0)]
         public float defaultDistance              = 12f;
+        [Min(0)]
         public float maxDistance                  = 20f;
+        [Min(0)]
         public float distanceMovementSpeed        = 5f;
         /// <summary>
         /// Easing rate of the current distance toward the target. distanceMovementSpeed is instead
         /// the distance change per unit of zoom input.
         /// </summary>
+        [Min(0)]
         public float distanceMovementSharpness    = 10f;
 
         /// <summary>
